The colour swatch that this behavior paints on a Border can go out of step with the values it is meant to show. If a diagram without a theme is assigned after the behavior is attached, the border is not painted. If the diagram is taken away, the border keeps the last colour and tooltip. If the edited property name changes, the old colour stays until something else triggers a repaint. The swatch should follow each of these changes at once, because a wrong colour misleads whoever is editing. A border that has not yet had a diagram must keep its own look.

The behavior has one job: the border's background and tooltip should say which colour the edit unit resolves to for the current diagram and the current property name. The comment at the top already says that ColorEditUnit and Theme repaint through UpdateColor, while a Diagram change only rebinds Theme. That "instead" is where the trouble sits, because it makes painting after a diagram change depend on a side effect of the binding.

OnDiagramChanged clears the Theme binding and, when there is a diagram, binds Theme to the diagram's own property. It never calls UpdateColor itself. A repaint follows only if the value of Theme actually moves, since a dependency property callback runs on a change of value and not on each new binding. When the behavior has a null Theme and the incoming diagram has a null Theme too, nothing moves and nothing is painted.

Take a border that is already attached, with no diagram so far. UpdateColor has returned at its guard, so the background is whatever the border had. Now a diagram with no theme arrives whose default colour for the property is opaque red. Under the present lines Theme goes from null to null, no callback runs, and the border stays unpainted. With an explicit UpdateColor after the binding is set, the fallback described in the summary applies, the background turns red and the tooltip reads #FFFF0000.

The opposite direction is wrong as well. Suppose that red swatch is showing and Diagram becomes null. Clearing the binding may run the Theme callback, but UpdateColor returns at once because Diagram is null. The red background and the #FFFF0000 tooltip remain, although no diagram stands behind them any more. I want the same state that the else branch of UpdateColor already produces when no colour can be found: a transparent background and no tooltip.

The tempting place for that is the guard in UpdateColor: clear whenever Diagram is null. I decide against it, because the guard is also hit on attachment before a diagram has arrived, and on any ColorEditUnit change in that period. Clearing there would wipe a background or tooltip that the border's author set for the time before the first diagram, which the present code leaves alone. Losing a diagram and not having one yet are different events, and OnDiagramChanged is where they can be told apart: a null Diagram inside that callback means one has just been taken away.

So I move the two assignments of the else branch into a small ClearColor method and call it from both places, which keeps a single definition of the empty look. Transparent is worth keeping over a null brush, since a border with a transparent background still takes part in hit testing and the behavior opens its popup on mouse down. ClearColor needs its own check for a missing AssociatedObject, because Diagram can be reset while the behavior is not attached to anything.

EditablePropertyName is the third gap. Its comment openly says that setting it does not repaint. Yet the default brush colour is looked up by that name, so a change from one property to another leaves the colour of the first on the border until an unrelated update comes along. I give it a backing field and a setter that repaints when the value differs. Turning it into a dependency property would also work, but it would widen the public surface for no need here; the property keeps its name, type and accessors, so code that reads or sets it still compiles.

Setting the name early is harmless. Before attachment, or before a diagram is there, UpdateColor returns at its guard, so the setter only stores the value. Assigning the same name again does nothing. After attachment with a diagram present, callers will notice that the border now changes immediately, which is the point.

For a diagram that does have a theme, the explicit call in OnDiagramChanged can mean one more paint than today, because the Theme callback has probably painted already. That costs a brush and a short string on a rare event, and the result is the same colour. Trying to detect whether the binding moved Theme would add a condition for very little gain. The binding itself stays as it is, so later theme switches keep arriving through it, and OnThemeChanged is untouched.

Tests should pin down four cases: a themeless diagram assigned after attachment paints the default colour and sets the tooltip; resetting Diagram to null gives a transparent background and a null tooltip; changing EditablePropertyName on an attached behavior repaints without any other trigger; and attaching without a diagram leaves an existing background as it was. The comments on the class, the property, UpdateColor and OnDiagramChanged describe the old rules in part, so they have to change together with the code.

@@ -1,7 +1,9 @@
 /*
  * Paints a Border with the color that a diagram edit unit resolves to, and sets IsPopupOpen on
- * mouse down. Changes to ColorEditUnit or Theme repaint through UpdateColor. A change of Diagram
- * instead rebinds Theme to the diagram's own Theme property, so later theme switches also repaint.
+ * mouse down. Changes to ColorEditUnit, Theme or EditablePropertyName repaint through UpdateColor.
+ * A change of Diagram rebinds Theme to the diagram's own Theme property, so later theme switches
+ * also repaint, and then repaints directly, because Theme keeps its value when a diagram without a
+ * theme arrives. Taking the Diagram away clears the Border.
  * Painting needs both an attached Border and a Diagram, so OnAttached repaints once in case those
  * values arrived before attachment.
  */
@@ -56,10 +58,18 @@
          set { SetValue(IsPopupOpenProperty, value); }
       }
       /// <summary>
-      /// Plain CLR property: setting it does not repaint, and the new name only takes effect on the
-      /// next UpdateColor.
+      /// Plain CLR property, so it cannot be a binding target. Setting a different name repaints at
+      /// once; before attachment or without a Diagram the name is only stored.
       /// </summary>
-      public string EditablePropertyName { get; set; }
+      public string EditablePropertyName {
+         get { return editablePropertyName; }
+         set {
+            if (editablePropertyName == value) return;
+            editablePropertyName = value;
+            UpdateColor();
+         }
+      }
+      string editablePropertyName;
 
       protected override void OnAttached() {
          base.OnAttached();
@@ -81,7 +91,8 @@
       /// Resolves the edit unit against the theme palette, passing null through With when the
       /// diagram has no theme. When that yields no color, it falls back to the diagram's default
       /// brush color for EditablePropertyName. If the platform conversion still gives no color, the
-      /// border becomes transparent and the tooltip is removed.
+      /// border is cleared. Without a Diagram the border is left as it is, so that it keeps its own
+      /// look until the first diagram arrives; OnDiagramChanged handles the loss of a diagram.
       /// </summary>
       void UpdateColor() {
          if (AssociatedObject == null || Diagram == null) return;
@@ -92,9 +103,18 @@
             UpdateToolTip();
          }
          else {
-            AssociatedObject.Background = new SolidColorBrush(Colors.Transparent); ;
-            AssociatedObject.ToolTip = null;
+            ClearColor();
          }
+      }
+
+      /// <summary>
+      /// Shows that there is no color: the border becomes transparent, which still lets it receive
+      /// mouse input, and the tooltip is removed.
+      /// </summary>
+      void ClearColor() {
+         if (AssociatedObject == null) return;
+         AssociatedObject.Background = new SolidColorBrush(Colors.Transparent);
+         AssociatedObject.ToolTip = null;
       }
 
       /// <summary>
@@ -114,15 +134,20 @@
 
       /// <summary>
       /// Clears the old Theme binding first so a replaced or removed diagram no longer drives this
-      /// behavior; with a null Diagram, Theme returns to its default.
+      /// behavior; with a null Diagram, Theme returns to its default and the border is cleared.
+      /// A new diagram is painted explicitly, because the Theme callback does not run when both the
+      /// old and the new Theme are null.
       /// </summary>
       void OnDiagramChanged() {
          BindingOperations.ClearBinding(this, ThemeProperty);
-         if (Diagram != null)
-            BindingOperations.SetBinding(this,
-               ThemeProperty,
-               new Binding(DiagramControl.ThemeProperty.Name) { Source = Diagram });
-
+         if (Diagram == null) {
+            ClearColor();
+            return;
+         }
+         BindingOperations.SetBinding(this,
+            ThemeProperty,
+            new Binding(DiagramControl.ThemeProperty.Name) { Source = Diagram });
+         UpdateColor();
       }
       void OnThemeChanged(object sender, EventArgs args) {
          UpdateColor();
